After a successful unlock, the locked window always comes back in the normal state, even if the operator had it maximized when the lock began. Likewise, clicking the notify icon while the window is visible but minimized always maximizes it, even if it was normal-sized at lock time. Operators have to rearrange their workspace after every lock. The window should return to the state it had when the lock was requested. Where that state is not known, for example because the window was already minimized at that moment, today's results should stay as they are.

The unlock path ends with FRM_MAIN.Show(), FRM_MAIN.Activate() and then an unconditional assignment of FormWindowState.Normal. The click handler has a second fixed choice: when the window is visible but minimized, it assigns FormWindowState.Maximized. Neither place asks what the window looked like before the lock, so each is right for one kind of operator and wrong for the other.

The cause sits earlier, in LockForm. It receives the form to lock as frm and never uses it: it sets isLockSystem and hands notifyicon_Click to the host callback. That is the last moment at which this class certainly has the window as the operator left it. The host probably minimizes or hides it inside LockSystemCallBack, so by the time an icon click arrives, the original state may already be gone.

Simply dropping the assignment after Activate() is tempting, since a maximized form that is merely hidden comes back maximized by itself. But if the host minimizes the window before hiding it, the operator would unlock and find only a taskbar button. The explicit assignment is probably there for exactly that reason, so I keep it and correct the value. Reading WindowState at unlock time fails for the same reason: it may report Minimized, which says nothing about the layout before the lock.

So I record the state in LockForm, before the callback runs, and look it up in both places that set WindowState. Two fields are enough: lockedForm for the form the record belongs to, and lockedState for its state. The order matters, and I say so in the comment there, because a later reader could easily move the recording below the callback and quietly bring the problem back.

I keep the form as well as the state because the two ends of the lock get their form from different sources. LockForm works with the frm it is given, while the click handler takes FRM_MAIN from the icon's Tag, which the host fills. They are probably the same object, but nothing here guarantees it. If they differ, applying one window's state to another would be a new fault, so GetRestoreState compares them and returns the caller's fallback when they do not match.

The fallback is a parameter because the two places disagree today: Normal after an unlock, Maximized for the visible minimized window. Folding them into one default would change a result nobody asked to change. A window that is already minimized when the lock is requested is treated as unknown, since Minimized is no useful state to restore to and WindowState does not tell what preceded it. The same goes for a null frm, which LockForm passes over today without complaint; RecordWindowState accepts it and leaves no record, and the callback is still invoked.

Take a window that is Maximized when the lock is requested. Under the present lines, unlocking shows it, activates it and then shrinks it to Normal. With the record, lockedState is Maximized, the Tag gives the same form, and the assignment after Activate() sets Maximized. Now take a window that is Normal at lock time and is later visible but Minimized when the icon is clicked: today it jumps to Maximized, and with the record it returns to Normal. A window Minimized at lock time still gets Normal after an unlock and Maximized from the click on a visible one.

The record should live no longer than the lock it describes. After a successful unlock I set lockedForm back to null, just before isLockSystem becomes false, so the class does not hold on to the form through this field and a later lookup cannot pick up an old state. If the prompt is dismissed without OK, the record has to stay, because the window is still locked and the next click may lead to the real unlock. Each new call to LockForm overwrites whatever was there. One limit remains: if the window is shown and resized by other means during a lock and then minimized, the click returns it to the state at lock time, not the latest one. That matches the request.

Nothing changes for the host. The callback receives the same handler, the prompt and the timer restart are untouched, and the additions are private. The comments in this area do need to follow: the one in LockForm says that locking consists only of the flag and the callback, and the one above the visible check promises a maximized window.

A test should use a fake callback that minimizes and hides the form, so that the recording order is really exercised. It should pin down Maximized returning as Maximized, Normal as Normal, Minimized at lock time ending as Normal after unlock, and a Tag pointing at a different form also ending as Normal. For the visible minimized window, it should check one click with a Normal record and one without any record, expecting Normal and Maximized respectively.

@@ -5,7 +5,8 @@
  * notifyicon_Click to the host's lock callback. Initialize(ICallBackBase) must run first, since
  * locking, logging and the password check all go through that callback. A click on the notify icon
  * shows this form as a modal prompt; on OK the locked form's timer restarts, the icon handler is
- * detached and the window is restored.
+ * detached and the window is restored to the state, normal or maximized, that it had when the lock
+ * was requested.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         /// the notify icon's Tag on each icon click.
         /// </summary>
         private Form FRM_MAIN = null;
+        /// <summary>
+        /// The form that lockedState was read from; null while no usable state is recorded, which
+        /// is the case outside a lock and when the form was already minimized at lock time.
+        /// </summary>
+        private Form lockedForm = null;
+        /// <summary>
+        /// The window state of lockedForm at the moment the lock was requested; only meaningful
+        /// while lockedForm is not null.
+        /// </summary>
+        private FormWindowState lockedState = FormWindowState.Normal;
         /// <summary>
         /// Null until Initialize(callback) runs, and stays null if the callback does not implement
         /// ILockSystemCallBack.
@@ -153,10 +164,38 @@
         private void LockForm(Form frm)
         {
             isLockSystem = true;
-            // Locking consists of setting the flag and passing notifyicon_Click to the host
-            // callback; that handler later reads the locked form from the clicking NotifyIcon's
-            // Tag.
+            // The state has to be read before the callback runs, because the host may minimize or
+            // hide the window in it.
+            this.RecordWindowState(frm);
+            // Apart from the flag and the recorded state, locking consists of passing
+            // notifyicon_Click to the host callback; that handler later reads the locked form from
+            // the clicking NotifyIcon's Tag.
             this.ICALLBACK.LockSystemCallBack(this.notifyicon_Click);
+        }
+        /// <summary>
+        /// Remembers the window state of the form about to be locked. A minimized form leaves no
+        /// record, since its earlier state is not known.
+        /// </summary>
+        private void RecordWindowState(Form frm)
+        {
+            this.lockedForm = null;
+            if (frm != null && frm.WindowState != FormWindowState.Minimized)
+            {
+                this.lockedForm = frm;
+                this.lockedState = frm.WindowState;
+            }
+        }
+        /// <summary>
+        /// Returns the state recorded for the form, or the fallback when nothing is recorded or the
+        /// record belongs to another form.
+        /// </summary>
+        private FormWindowState GetRestoreState(Form frm, FormWindowState fallback)
+        {
+            if (this.lockedForm != null && this.lockedForm == frm)
+            {
+                return this.lockedState;
+            }
+            return fallback;
         }
         private void _toolstripmenuitem_Click(object sender, EventArgs e)
         {
@@ -173,13 +212,14 @@
                 this.FRM_MAIN = notifyicon.Tag as Form;
                 if (notifyicon != null)
                 {
-                    // If the locked window is already visible, the click only turns a minimized
-                    // window into a maximized one and asks for no password.
+                    // If the locked window is already visible, the click only brings a minimized
+                    // window back to its recorded state, or maximizes it when none is recorded,
+                    // and asks for no password.
                     if (FRM_MAIN != null && FRM_MAIN.Visible)
                     {
                         if (FRM_MAIN.WindowState == FormWindowState.Minimized)
                         {
-                            FRM_MAIN.WindowState = FormWindowState.Maximized;
+                            FRM_MAIN.WindowState = this.GetRestoreState(FRM_MAIN, FormWindowState.Maximized);
                         }
                         return;
                     }
@@ -208,7 +248,9 @@
                             notifyicon.BalloonTipText = FRM_MAIN.Text;
                             FRM_MAIN.Show();
                             FRM_MAIN.Activate();
-                            FRM_MAIN.WindowState = FormWindowState.Normal;
+                            FRM_MAIN.WindowState = this.GetRestoreState(FRM_MAIN, FormWindowState.Normal);
+                            // The record belongs to this lock only; the next one takes its own.
+                            this.lockedForm = null;
                             isLockSystem = false;
                         }
                         else
